The intro table's row layout and the heading calls in this document class are spelled out again wherever they are needed. The 12:13:12 split is repeated for each cell, so changing the proportions means altering several expressions in agreement, and a slip leaves the two text columns unequal. Every heading repeats the same column check, and two of them still allow for an IsBilag section that has already been turned away by then. Rework this so the proportions, the cell setup and the column check are each stated once. Generated documents must come out exactly as they do today.

The row-building code for the intro table makes three cells by hand. Each gets Fixed set to true, FitToContent set to false and ColSpan set to 1, and each width comes from introTable.PreferredWidth times a fraction. The first and third cells are also tied to columns 0 and 1 of currentSection, by handing over their Paragraphs and sharing a width with the column. The middle cell is tied to nothing.

The awkward part is the fractions. The total, 12 + 13 + 12, is written out three times, and the outer share appears separately for column 0 and column 1. Someone who wants a narrower middle has to alter every numerator and denominator consistently. If one is missed, the code still compiles and the table is merely a little wrong: the cells no longer fill the preferred width, or one text column is wider than the other.

The headings have the same trouble in another form. Seven times the code asks currentSection.ColumnExists for a column and, inside braces, calls CreateHeading for that same column. Only the column number, the level and the two boolean arguments vary, yet those are the parts that are hard to pick out among the repeated checks. It is easy to test one column and write to the other without noticing.

Two of the seven calls also pass currentSection.IsBilag ? -1 : level. A top-level section that answers true to IsBilag returns immediately after it is constructed, before any heading is written. By the time these calls run, the answer should be false, so the -1 is never chosen. I assume IsBilag is settled at construction and not altered by adding the section or its row, which is worth a quick check in the section class. The expression misleads a reader into thinking such sections reach this point.

I want the proportions held as named constants: one share for a text column, one for the middle, and a total derived from them. With a single column share, the two text columns cannot drift apart, and the total cannot disagree with its parts. The row method then computes the column width once and uses it for both sides.

For the cells I split the work in two. AddIntroCell appends a cell with the three common settings and returns it. AddIntroColumn calls that, then binds a numbered column to the cell and keeps the widths equal. The middle cell needs only the first of these, plus its own width. One method with an optional column number would also do, but it would need a special value meaning no column, which is less clear than two small methods.

In AddIntroColumn I keep the present direction of the width assignment: the column receives the computed width, and the cell then reads it back from the column. Going the other way, from cell to column, looks equivalent but relies on how the cell stores its width. Keeping the direction means that if ColumnWidth adjusts what it is given, the cell still follows the column as it does now.

There is one small difference in order. Today the middle cell receives its settings before it joins the row, while the two outer cells join first and are configured afterwards. With a shared method all three join first. Since the outer cells already work that way, I expect the layout library to treat the middle one alike; layout presumably happens much later, when the document is written.

A preferred width of 370 makes the arithmetic easy to follow. At present the cells get 370 times 12/37, 13/37 and 12/37, which is 120, 130 and 120. With the constants, the total is 12.0 + 13.0 + 12.0, exactly 37.0, and the divisions have the same operands, so the results are again 120, 130 and 120. A width of 481 gives 156, 169 and 156 both ways. The integer sum in the old denominator is converted to the same 37.0 before dividing, so not even rounding differs.

For the headings, CreateHeadingIfColumnExists does the check and makes the call with the same column number, so the two can no longer disagree. It hands the two booleans on untouched. I name them neutrally and say in the comment that they go to CreateHeading unchanged, because their meaning belongs to that method and a guessed name here could be wrong. I also leave CreateHeading itself alone, since moving the check into it would probably affect other document classes.

Take a later section's heading below the top level, with IsBuildingPart true and level 2. Today column 0, if present, gets CreateHeading(0, name, 2, true, true), because level > 1 holds; at level 1 the fourth argument is false. The new call passes the same expression and gives the same values. Column 1 gets true and true at either level. The one shift is that IsBuildingPart is now read even when column 0 is absent, which is harmless if it is a plain property, as it appears to be.

I considered a loop over columns 0 and 1, or one method writing both headings. Neither fits. The first top-level section writes only to column 0, later top-level sections pass false and false on the left but true and true on the right, and the deeper headings have a conditional flag on the left. A combined method would have to carry all those exceptions. One call per column keeps each difference in plain sight at the place where it is decided.

Nothing outside this class needs to follow. The parser constructs the document with itself as the argument, and other code tests for the type; both keep working because the class, its constructor and introTable keep their names and accessibility. The new members are all private. I also put a short comment at the IsBilag return, so that it is clear why the heading calls below it pass the level straight through.

A test should pin the results rather than the helpers. For a known page width, an intro row should have three cells in the ratio 12:13:12, with columns 0 and 1 bound to the first and third and their ColumnWidth equal to the cell width. Beyond that, comparing a generated document before and after is the most useful check, with input that has a first section, a later section, a building part and a top-level IsBilag node. A section that lacks one of the columns is worth including too, since it exercises the shared check.

@@ -22,6 +22,13 @@
         /// </summary>
         internal Table introTable;
 
+        // Shares of the intro table's width. Columns 0 and 1 use the same share, with the empty
+        // middle cell between them. Example: with a preferred width of 370, the three cells get
+        // 120, 130 and 120.
+        private const double IntroColumnShare = 12.0;
+        private const double IntroMiddleShare = 13.0;
+        private const double IntroTotalShare = IntroColumnShare + IntroMiddleShare + IntroColumnShare;
+
         internal CPdfTortalinVejlBasis(PdfXmlParser parser)
             : base(parser)
         {
@@ -31,41 +38,56 @@
 
         /// <summary>
         /// Appends a row and points columns 0 and 1 at its first and third cells, so later content
-        /// lands there; each cell's width equals its column width, which keeps measured text and
-        /// layout in step.
+        /// lands there; an empty cell between them keeps the two columns apart.
         /// </summary>
         private void AddIntroColumnRow()
         {
             Row row = new Row();
             introTable.Rows.Add(row);
 
-            Cell cell1 = new Cell();
-            row.Cells.Add(cell1);
-            cell1.Fixed = true;
-            cell1.FitToContent = false;
-            cell1.ColSpan = 1;
-            currentSection.GetColumnParagraph(0).Paragraphs = cell1.Paragraphs;
-            // Example: with a preferred width of 370, the three cells get 120, 130 and 120.
-            currentSection.GetColumnParagraph(0).ColumnWidth = introTable.PreferredWidth * (12.0 / (12 + 13 + 12)); // 12
-            cell1.PreferredWidth = currentSection.GetColumnParagraph(0).ColumnWidth;
-
-            Cell cell0 = new Cell();
-            cell0.Fixed = true;
-            cell0.PreferredWidth = introTable.PreferredWidth * (13.0 / (12 + 13 + 12)); // 13
-            cell0.FitToContent = false;
-            cell0.ColSpan = 1;
-            row.Cells.Add(cell0);
-
-            Cell cell2 = new Cell();
-            row.Cells.Add(cell2);
-            cell2.Fixed = true;
-            cell2.FitToContent = false;
-            cell2.ColSpan = 1;
-            currentSection.GetColumnParagraph(1).Paragraphs = cell2.Paragraphs;
-            currentSection.GetColumnParagraph(1).ColumnWidth = introTable.PreferredWidth * (12.0 / (12 + 13 + 12)); // 12
-            cell2.PreferredWidth = currentSection.GetColumnParagraph(1).ColumnWidth;
+            double columnWidth = introTable.PreferredWidth * (IntroColumnShare / IntroTotalShare);
+            AddIntroColumn(row, 0, columnWidth);
+            AddIntroCell(row).PreferredWidth = introTable.PreferredWidth * (IntroMiddleShare / IntroTotalShare);
+            AddIntroColumn(row, 1, columnWidth);
         }
 
+        /// <summary>
+        /// Appends a cell and points the given column at it; the cell's width equals the column
+        /// width, which keeps measured text and layout in step.
+        /// </summary>
+        private void AddIntroColumn(Row row, int column, double width)
+        {
+            Cell cell = AddIntroCell(row);
+            currentSection.GetColumnParagraph(column).Paragraphs = cell.Paragraphs;
+            currentSection.GetColumnParagraph(column).ColumnWidth = width;
+            cell.PreferredWidth = currentSection.GetColumnParagraph(column).ColumnWidth;
+        }
+
+        /// <summary>
+        /// Appends a fixed cell with the settings all intro cells share; the caller sets its width.
+        /// </summary>
+        private Cell AddIntroCell(Row row)
+        {
+            Cell cell = new Cell();
+            row.Cells.Add(cell);
+            cell.Fixed = true;
+            cell.FitToContent = false;
+            cell.ColSpan = 1;
+            return cell;
+        }
+
+
+        /// <summary>
+        /// Writes the heading in the given column if the current section has that column. The two
+        /// flags go to CreateHeading unchanged.
+        /// </summary>
+        private void CreateHeadingIfColumnExists(int column, string name, int level, bool flag1, bool flag2)
+        {
+            if (currentSection.ColumnExists(column))
+            {
+                CreateHeading(column, name, level, flag1, flag2);
+            }
+        }
 
         /// <summary>
         /// Tilføjer sektioner til dokumentet
@@ -80,6 +102,7 @@
             if (level == 0)
             {
                 currentSection = new CPdfTortalinVejlBasisSection(name, this);
+                // Returns before any row or heading, so the heading calls below never see IsBilag.
                 if (currentSection.IsBilag)
                 {
                     return;
@@ -93,10 +116,7 @@
 
                         AddIntroColumnRow();
 
-                        if (currentSection.ColumnExists(0))
-                        {
-                            CreateHeading(0, name, level, true, true);
-                        }
+                        CreateHeadingIfColumnExists(0, name, level, true, true);
                     }
                     else
                     {
@@ -105,15 +125,8 @@
 
                         ((CPdfTortalinVejlBasisSection)currentSection).AddRow(0);
 
-                        if (currentSection.ColumnExists(0))
-                        {
-                            CreateHeading(0, name, currentSection.IsBilag ? -1 : level, false, false);
-                        }
-
-                        if (currentSection.ColumnExists(1))
-                        {
-                            CreateHeading(1, name, currentSection.IsBilag ? -1 : level, true, true);
-                        }
+                        CreateHeadingIfColumnExists(0, name, level, false, false);
+                        CreateHeadingIfColumnExists(1, name, level, true, true);
                     }
                 }
             }
@@ -124,14 +137,8 @@
                 if (currentSection.FirstSection)
                 {
                     AddIntroColumnRow();
-                    if (currentSection.ColumnExists(0))
-                    {
-                        CreateHeading(0, name, level, true, true);
-                    }
-                    if (currentSection.ColumnExists(1))
-                    {
-                        CreateHeading(1, name, level, true, true);
-                    }
+                    CreateHeadingIfColumnExists(0, name, level, true, true);
+                    CreateHeadingIfColumnExists(1, name, level, true, true);
                 }
                 else
                 {
@@ -147,14 +154,8 @@
 
                     ((CPdfTortalinVejlBasisSection)currentSection).AddRow(level);
 
-                    if (currentSection.ColumnExists(0))
-                    {
-                        CreateHeading(0, name, level, currentSection.IsBuildingPart && level > 1, true);
-                    }
-                    if (currentSection.ColumnExists(1))
-                    {
-                        CreateHeading(1, name, level, true, true);
-                    }
+                    CreateHeadingIfColumnExists(0, name, level, currentSection.IsBuildingPart && level > 1, true);
+                    CreateHeadingIfColumnExists(1, name, level, true, true);
                 }
             }
 
